On the second Wi-Fi setup step, pressing Connect can send a configuration that has just failed validation. In manual addressing, the general "invalid values" warning appears, but the upload and step 3 go ahead anyway. In DHCP mode, a failure that is not about the password gives no warning at all. Connect should never upload an invalid configuration: it should show one warning and stay on the screen, in both modes. Addresses typed before switching back to DHCP are hidden from the user, so they should neither block Connect nor be sent.

Connect validates the config and, when that fails, looks for a specific cause to report. The DNS check shows the pattern: warn, then return. The general warning after it has no return. Its own comment admits that control then falls through to the upload. So the user is told that the values are wrong while the device is sent those values and step 3 opens over the warning.

There is a second hole in the same place. The general warning sits inside the block guarded by `wiFiCfg.Dhcp.Value == eWiFiDhcp.Off`, so it exists only for manual addressing. With DHCP on, a config that fails validation but gets past the password check skips the whole block and reaches the upload with no message. Adding a return after the existing warning would fix manual mode and leave this case as it is. I therefore want the general warning, followed by a return, at the level of the failed validation itself, after the manual-only block. Every path through a failed validation then ends in exactly one warning and no upload.

Making the gate strict in DHCP mode raises a question about the static fields. Today all four are read and parsed whatever the mode. Someone can choose manual, type half an address, change their mind and go back to DHCP. The half address still lands in `IpConfig`, although its field is no longer on screen. If validation looks at it, the stricter gate would stop Connect over a value the user cannot see. If validation ignores it, the leftover is still part of the object being uploaded. Neither is good, so in DHCP mode I want the four addresses parsed as blank entries.

Blank is the right stand-in because it is what an untouched field gives already: an empty text, trimmed, goes to `IpAddress.Parse` as an empty string. Every DHCP connection then looks like the common one where nobody opened the manual fields. I considered clearing the text boxes when the user switches mode, but that would throw away typed addresses if they switch back. Leaving `IpConfig` properties unset is another option, but it would give validation and the upload a shape they do not get from this handler today. A small helper that returns the text to parse leaves the views alone and keeps `IpAddress.Parse` at the four assignments.

Take DHCP on with "192.168.1." left in the address field. At present `Address` is the result of parsing "192.168.1."; afterwards it is the result of parsing an empty string. In manual mode the same text is still trimmed and parsed as now, so " 192.168.1.20 " still goes in as "192.168.1.20". Now take manual mode with four addresses that each parse, but a config that validation rejects as a whole. At present the general warning shows and the upload starts; afterwards the warning shows and the handler returns.

One assumption needs checking before this goes in: `IsValid()` must accept blank static addresses when DHCP is on. The address checks being limited to manual mode suggests it does, but until now a wrong answer there would have passed silently. With the stricter gate it would block every DHCP setup, so this is the first thing to confirm.

Tests should replace the injected manager and count uploads. Manual mode with a whole-config failure should give one general warning, no upload and no step 3. DHCP with a failure other than the password should give the same. DHCP with leftover text in the address field and an otherwise valid config should upload once, with blank addresses. A bad DNS entry in manual mode should keep its own warning, and a valid manual config should still upload the typed addresses.

Step 1 opens this screen by its type alone, so nothing changes for it. The opening comment and the summary on the Connect handler both describe the old behaviour, the latter saying that all four fields are parsed even in DHCP mode, so both need to be brought into line.

@@ -4,9 +4,9 @@
  * injected manager, hands that object to the manager's upload and opens step 3. The manager's
  * CurrentConfig is the state shared across steps: step 1 stored the SSID and set DHCP on, and this
  * screen changes that same object in place. The DHCP checkbox handler flips its Dhcp value
- * directly, and Connect later validates and uploads whatever the config then holds. Each Connect
- * press shows at most one warning. The checks run in a fixed order, and each specific failed check
- * returns before the upload.
+ * directly, and Connect later validates the config and uploads it only if it is valid. Each Connect
+ * press shows at most one warning. The checks run in a fixed order, and every warning, specific or
+ * general, ends the press before the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +123,19 @@
         }
 
         /// <summary>
-        /// All four static fields are parsed even in DHCP mode, so StaticIpConfig is always
-        /// replaced on Connect.
+        /// Returns the trimmed text of one static address field. In DHCP mode the field is hidden,
+        /// so text left in it from manual mode is ignored and the entry counts as blank.
+        /// </summary>
+        string _StaticAddressText(int fieldId, bool isDhcpManual)
+        {
+            return isDhcpManual
+                ? FindViewById<EditText>(fieldId).Text.Trim()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// IpConfig is always replaced on Connect; in DHCP mode its four addresses are blank
+        /// entries. A config that fails validation gets one warning and is not uploaded.
         /// </summary>
         void _Handle_ButtonConnect_Click(object sender, EventArgs e)
         {
@@ -139,21 +150,22 @@
             // A fresh WiFiCfgIpConfig replaces the previous one on every press, so no address from
             // an earlier attempt survives.
             wiFiCfg.IpConfig = new WiFiCfgIpConfig();
+            bool isDhcpManual = (wiFiCfg.Dhcp.Value == eWiFiDhcp.Off);
             // The trimmed text is parsed here and judged later: the checks below read each
             // result's IsValid and AttemptedValue.
             wiFiCfg.IpConfig.Address =
                 IpAddress.Parse(
-                    FindViewById<EditText>(Resource.Id.WiFiConfig_Step2_ManualDhcp_IpEditText).Text.Trim());
+                    _StaticAddressText(Resource.Id.WiFiConfig_Step2_ManualDhcp_IpEditText, isDhcpManual));
             // The network mask is read from the field whose id is ManualDhcp_DhcpEditText.
             wiFiCfg.IpConfig.NetworkMask =
                 IpAddress.Parse(
-                    FindViewById<EditText>(Resource.Id.WiFiConfig_Step2_ManualDhcp_DhcpEditText).Text.Trim());
+                    _StaticAddressText(Resource.Id.WiFiConfig_Step2_ManualDhcp_DhcpEditText, isDhcpManual));
             wiFiCfg.IpConfig.Gateway =
                 IpAddress.Parse(
-                    FindViewById<EditText>(Resource.Id.WiFiConfig_Step2_ManualDhcp_GatewayEditText).Text.Trim());
+                    _StaticAddressText(Resource.Id.WiFiConfig_Step2_ManualDhcp_GatewayEditText, isDhcpManual));
             wiFiCfg.IpConfig.Dns =
                 IpAddress.Parse(
-                    FindViewById<EditText>(Resource.Id.WiFiConfig_Step2_ManualDhcp_DnsEditText).Text.Trim());
+                    _StaticAddressText(Resource.Id.WiFiConfig_Step2_ManualDhcp_DnsEditText, isDhcpManual));
 
             // Trimming drops any leading or trailing spaces typed in the password before
             // validation and upload.
@@ -176,7 +188,7 @@
                 }
 
                 // Address fields are checked only in manual mode.
-                if (wiFiCfg.Dhcp.Value == eWiFiDhcp.Off)
+                if (isDhcpManual)
                 {
                     if (! wiFiCfg.IpConfig.Address.IsValid)
                     {
@@ -219,11 +231,12 @@
                             MessageBox.ShowWarning(this, string.Format(invalidFieldText, valueText));
                         return;
                     }
-
-                    // Reached when validation fails but no single check above catches it; only a
-                    // warning is shown, and control then falls through to the upload.
-                    MessageBox.ShowWarning(this, this.Resources.GetText(Resource.String.WiFiConfig_InvalidValues));
                 }
+
+                // Reached in either mode when validation fails but no single check above catches
+                // it; the general warning is shown and nothing is uploaded.
+                MessageBox.ShowWarning(this, this.Resources.GetText(Resource.String.WiFiConfig_InvalidValues));
+                return;
             }
 
             // The upload is started without awaiting, so step 3 opens before it has finished.
